An image watermark can have a transparent colour with a colour variation, but the preview ignores both. A logo on a white background still shows its white box even when white is set as transparent, so users have to produce a document to find out whether the colour and variation are right. With transparency switched on, the preview should drop the pixels that match the chosen colour within the variation, wherever that preview is shown. Size and opacity should stay as they are. If the colour text can't be read as a colour, show the image as it is today.

The component exposes three settings that belong together: TransparencyView, TransparentColorView and ColorVariationView. They read Transparency, TransparentColor and ColorVariation by name, and ImageWatermarksColorAtom offers all three as fields. The preview, however, is built from the loaded bitmap directly. The returned Image takes bitmap as its Source, a scaled Width and Height, and an Opacity of preset.Opacity / 100.0. Opacity is therefore the only one of the appearance settings here that reaches the picture, and the transparent colour has no effect on it.

This matters because colour variation is hard to judge from a number. A scanned or JPEG logo rarely has a background of one exact white, so the user has to find a value that clears the background without eating into the artwork. The preview is the natural place to try that, and today it looks the same at every value.

The work fits between bitmap.EndInit() and the construction of the Image. At that point the bitmap is fully loaded, and the calculation of the scaled size can go on using it. I introduce a BitmapSource that starts out as the bitmap itself and is replaced by a processed copy only when TransparencyView is true and the colour text can be parsed. With transparency off, Source is the same object as now.

WPF's Image has no colour-key property, and an OpacityMask would itself need a mask computed from the pixels, so something has to go through them anyway. I convert to Bgra32 with FormatConvertedBitmap, copy the pixels out, set alpha to 0 where the colour matches, and build a new source with BitmapSource.Create. Converting first means one loop serves indexed, greyscale and 24-bit images alike. Alpha values of pixels that don't match are left alone, so a PNG with soft edges keeps them.

Matching needs a definition of variation. The numeric field limits it to 0–100 and the comment there calls it a percentage, so I map it onto the 0–255 channel range as variation * 255 / 100 and compare red, green and blue separately. Zero then means an exact match and 100 makes every pixel transparent. A Euclidean distance in RGB would also work, but a per-channel limit is easier to explain and test. The code that renders the real watermark probably has its own rule, and it should be checked that the two agree closely enough for the preview to be a fair guide.

Take a pixel with red 235, green 240 and blue 250, a transparent colour of #FFFFFF and a variation of 10. Today that pixel is drawn at whatever opacity the preset has, just like any other. Under the new code the tolerance is 10 * 255 / 100, which is 25 in integer arithmetic. The differences are 20, 15 and 5, all within it, so the pixel's alpha becomes 0. A grey pixel of 229 in every channel differs by 26 and stays visible, while one of 230 differs by exactly 25 and disappears.

The size on screen must not move. Width and Height are still computed from bitmap, and Stretch.Fill draws the source into that rectangle. I also pass the bitmap's DpiX and DpiY to the new source, so its natural size agrees with the original. A 480 × 160 image shrunk to 240 × 80 is still 240 × 80 with its background removed. Opacity continues to apply to the whole Image, so at 40 the remaining pixels are drawn at 0.4 and the matching ones not at all.

The colour is a plain string edited in a text box, so half-typed and wrong values are normal. ColorConverter.ConvertFromString accepts names such as White and hex forms such as #FFFFFF, and throws FormatException on text it doesn't recognise, so I turn that exception into a false result and show the untouched picture. Blank text gets the same answer without a parse. I ignore the alpha of the parsed colour, because only the colour is being matched. Saved presets probably use a form this converter understands; if they hold something else, the preview simply stays as it is now, but that is worth checking against a real preset.

I considered scaling down before matching, which would mean fewer pixels to visit. Scaling blends background and artwork along the edges, though, and those mixed colours would then match or fail for reasons that have nothing to do with the file. Working at full resolution costs four bytes per pixel in the array, so 307,200 bytes for a 480 × 160 image, and only while transparency is on. That is acceptable for a single watermark picture.

GetPreview keeps its signature and still returns an Image. The main window of the profile manager calls it with -1 for both dimensions and casts the result to Image, so that cast goes on working. It will also show the transparent colour removed when the preset asks for it, which is the result I want: two previews of one preset should not disagree.

Several comments need to follow. The file header and the summary on GetPreview both describe the result as carrying only the preset's opacity, and the note by the numeric fields mentions only how opacity is used. I bring those up to date and add short summaries to the two colour view properties, since the accepted colour text and the meaning of 0 and 100 are otherwise left to guesswork.

A test should use a small lossless image with known pixels. It should pin that transparency off leaves the colours and alpha alone, that variation 0 clears only exact matches, that the boundary at 25 is inclusive for a variation of 10, and that 100 clears everything. It should also cover unreadable colour text, a source with partial alpha, and an image whose DPI is not 96, checking that Width, Height and Opacity equal those of the preview without transparency.

@@ -3,7 +3,8 @@
  * opacity, and whether the watermark shows when viewing, printing or exporting. The view
  * properties read and write the current preset by name, and the password goes through
  * StoredPassword. GetPreview loads the preset's image from disk and returns a scaled Image with
- * the preset's opacity. ImageWatermarkPreviewAtom asks for that preview within 240 × 160, while
+ * the preset's opacity and, when transparency is on, with the transparent colour removed.
+ * ImageWatermarkPreviewAtom asks for that preview within 240 × 160, while
  * the other atoms group the fields.
  */
 using System;
@@ -23,7 +24,14 @@
         public string UserNameView { get { return GetView<string>("UserName"); } set { SetView("UserName", value); } }
         public string PasswordView { get { return StoredPassword.Get(CurrentPreset, "Password"); } set { StoredPassword.Set(this, CurrentPreset, "Password", value, "PasswordView"); } }
         public bool TransparencyView { get { return GetView<bool>("Transparency"); } set { SetView("Transparency", value); } }
+        /// <summary>
+        /// The colour to make transparent. The preview understands names (White) and hex (#FFFFFF).
+        /// </summary>
         public string TransparentColorView { get { return GetView<string>("TransparentColor"); } set { SetView("TransparentColor", value); } }
+        /// <summary>
+        /// How far a pixel may differ from the transparent colour, in percent. In the preview, 0
+        /// matches only the exact colour and 100 matches every colour.
+        /// </summary>
         public int ColorVariationView { get { return GetView<int>("ColorVariation"); } set { SetView("ColorVariation", value); } }
         public int OpacityView { get { return GetView<int>("Opacity"); } set { SetView("Opacity", value); } }
         /// <summary>
@@ -36,6 +44,7 @@
         /// <summary>
         /// The current preset's image (an Image at its own size in DIPs, with the preset's opacity),
         /// shrunk to fit width × height when both are positive; null without a readable file.
+        /// When transparency is on, pixels that match the transparent colour are not drawn.
         /// </summary>
         public object GetPreview(int width, int height)
         {
@@ -55,13 +64,67 @@
             // needs an absolute path here.
             bitmap.UriSource = new Uri(Path.GetFullPath(preset.ImageFile));
             bitmap.EndInit();
+            // A colour that cannot be read leaves the picture as it is in the file.
+            BitmapSource source = bitmap;
+            Color transparentColor;
+            if (TransparencyView && TryParseColor(TransparentColorView, out transparentColor))
+            {
+                source = MakeTransparent(bitmap, transparentColor, ColorVariationView);
+            }
             // The scale fits the image inside width × height and never enlarges it, because
             // Math.Min is taken with 1. For example, a 480 × 160 image in 240 × 160 gives min(1,
             // min(0.5, 1)) = 0.5, so 240 × 80. A zero or negative size keeps a scale of 1.
             double scale = width > 0 && height > 0 ? Math.Min(1, Math.Min(width / bitmap.Width, height / bitmap.Height)) : 1;
             // Explicit Width and Height with Stretch.Fill draw the bitmap at the scaled size.
             // Opacity maps the 0–100 percentage to 0–1, so 40 gives 0.4.
-            return new Image { Source = bitmap, Stretch = Stretch.Fill, Width = bitmap.Width * scale, Height = bitmap.Height * scale, Opacity = preset.Opacity / 100.0 };
+            return new Image { Source = source, Stretch = Stretch.Fill, Width = bitmap.Width * scale, Height = bitmap.Height * scale, Opacity = preset.Opacity / 100.0 };
+        }
+
+        /// <summary>
+        /// Reads a colour name or hex value; false when the text is blank or not a colour.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bitmap in which every pixel within variation percent of the colour is fully
+        /// transparent. The alpha of the colour itself is ignored.
+        /// </summary>
+        private static BitmapSource MakeTransparent(BitmapSource bitmap, Color color, int variation)
+        {
+            // Bgra32 stores each pixel as four bytes: blue, green, red and alpha.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            // The percentage becomes a limit per channel, so 10 allows a difference of 25.
+            int tolerance = variation * 255 / 100;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (Math.Abs(pixels[i] - color.B) <= tolerance
+                    && Math.Abs(pixels[i + 1] - color.G) <= tolerance
+                    && Math.Abs(pixels[i + 2] - color.R) <= tolerance)
+                {
+                    pixels[i + 3] = 0;
+                }
+            }
+            // The original DPI keeps the copy at the same size in DIPs.
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         }
     }
 
@@ -87,7 +150,8 @@
         {
             Add("TransparencyView", AtomControlKind.CheckBox);
             Add("TransparentColorView", AtomControlKind.TextBox);
-            // Both percentages are limited to 0–100. GetPreview divides the opacity by 100.
+            // Both percentages are limited to 0–100. GetPreview divides the opacity by 100 and
+            // turns the colour variation into a limit of 0–255 per colour channel.
             Add("ColorVariationView", AtomControlKind.Numeric).Range(0, 100);
             Add("OpacityView", AtomControlKind.Numeric).Range(0, 100);
         }
